The video hub tests only ever share the first video in the list. A hub page that always marked and scrolled to the top entry would pass, and so would an app that ignored a new choice while something is already playing. Please cover the second video too. Returning to the hub should be checked with either of the first two videos shared, and choosing another video while one plays should be shown to put that other file on the TV, going by what the renderer itself reports. The existing checks must all stay.

Both tests that share something today do it by assigning `Items[0]` to the list's `SelectedItem`. The returning test then looks at `Items[0]` again, asserts that it is the same object as `ScrolledTo`, and asserts that it is `Selected`. The top entry is the weakest choice for a check about finding the right entry, because position zero is also what a broken lookup tends to give.

Take a hub page that scrolls to and marks `Items[0]` whatever is being shared. Under the present lines the shared item is at index 0, `ScrolledTo` is that same object, `Selected` is true, and the test passes. If the same test shares the item at index 1, `ScrolledTo` is still the object at index 0 while the expected one is at index 1, so `Assert.Same` fails. That is the defect the test name promises to catch, so I want the position to be an input of the test.

The second gap is about switching. Neither test picks another video once one is running; each shares a single item and then moves on to other checks. An app that drops the second choice because the TV is busy goes unnoticed. This is an ordinary thing for a user to do from this page, and it probably takes a somewhat different route through the app than a first share does, since a share has to be replaced and not just started.

For the returning test I turn the fact into a theory with an `index` of 0 and 1. The alternative is to change the literal from 0 to 1, but that gives up the case that exists now, and a page that always picks the last entry could then slip through on a short list. With both values the old check stays exactly as it is and the new one sits beside it. The wait for the list to fill has to follow: `Items.Count > 0` is enough for index 0, but index 1 needs two entries, so the condition becomes `Items.Count > index`.

For switching I add a separate test and do not lengthen the one that pauses and continues. That one already covers several steps, and a failure in the middle of a longer one would be harder to read. The new test opens the hub, connects the TV, shares the first video, waits until the renderer and the app both say it is playing, and then shares the second.

The delicate part is knowing when the switch has happened. Waiting for `State(tv) == DMRState.Playing` is not enough, because the TV is already playing the first video and the condition can be true before the second share has reached it. So I remember the address the renderer reports for the first video and wait until it reports a different one while playing. If the second choice is ignored, the address never changes and the wait is never satisfied. This assumes the app gives each file its own address, which is probably so but has to be checked.

A changed address alone does not say which file is behind it, so the test also downloads it and compares the bytes with the second video on disk. The fixture path used today is `Videos/clip.mp4`, and the second video is probably named `trip`. I look for `trip.*` in the same folder and require exactly one match, so the test does not depend on an extension I have only inferred. For the same reason I do not assert a media type there; the `video/mp4` check stays with the clip. The comparison is only as sharp as the two files are different, which also needs a look.

Two small helpers keep this readable. Sharing by position is now needed in four spots, and the present line repeats the whole cast to `VideoHubPage` twice just to pick an entry, so `Share(index)` does it once on the UI dispatcher. Reading the address through an out parameter cannot be written neatly inside a wait condition, so `MediaUri(tv)` returns it. The existing sharing test uses both, with the same item and the same address as before, and its assertions on media type and bytes are untouched.

I considered also asserting that the other videos are not `Selected` after returning. That depends on whether the app keeps its video objects between visits and clears the mark when playback stops, which these lines do not settle. With the theory running twice against one running app, a leftover mark could fail the second case for a reason unrelated to the lookup. `Assert.Same` on `ScrolledTo` already tells the two entries apart, so I leave that out.

Cleanup matters more now that there are more cases against the same app. The new test ends as the others do, with `Stop` and `GoBack` on the UI thread, and each theory case runs through the existing ending. The check that `CurrentSharingItem` is the same instance after returning also stays, so it now holds for a video that is not at the top of the list.

@@ -58,6 +58,24 @@
             return state;
         }
 
+        /// <summary>The address the renderer was told to play, as the renderer itself reports it.</summary>
+        static string MediaUri(UPnpClientRT tv)
+        {
+            string uri;
+            tv.GetMediaInfo(out uri);
+            return uri;
+        }
+
+        /// <summary>Selects the video at this place in the hub's list, which is the action that shares it.</summary>
+        static void Share(int index)
+        {
+            PhoneApp.Ui.Invoke(() =>
+            {
+                ListBox list = List((VideoHubPage)App.RootFrame.Content);
+                list.SelectedItem = list.Items[index];
+            });
+        }
+
         /// <summary>Connects the TV unless it is the connected renderer already (a reconnect would report it lost).</summary>
         static void ConnectTv()
         {
@@ -104,14 +122,12 @@
             // the app's own report.
             var tv = new UPnpClientRT();
             tv.SetSelectedRenderer(PhoneApp.Tv);
-            // Selecting a list item is the action that shares it.
-            PhoneApp.Ui.Invoke(() => List((VideoHubPage)App.RootFrame.Content).SelectedItem = List((VideoHubPage)App.RootFrame.Content).Items[0]);
+            Share(0);
             PhoneApp.WaitFor(() => State(tv) == DMRState.Playing && App.PlaytoContext.IsPlaying);
 
-            string uri;
             // The URI the renderer was given; fetching it proves the app serves the exact bytes of
             // clip.mp4 as video/mp4.
-            tv.GetMediaInfo(out uri);
+            string uri = MediaUri(tv);
             using (var http = new HttpClient())
             using (HttpResponseMessage response = await http.GetAsync(uri))
             {
@@ -134,12 +150,43 @@
         }
 
         [Fact]
-        public void ReturningToTheHubMarksAndScrollsToTheSharedVideoWithoutSharingItAgain()
-        {
-            PhoneApp.Ui.Invoke(() => App.RootFrame.Navigate(new Uri("/View/VideoHubPage.xaml", UriKind.Relative)));
-            PhoneApp.WaitFor(() => App.RootFrame.Content is VideoHubPage page && List(page).Items.Count > 0);
+        public async Task SharingAnotherVideoWhileOnePlaysSwitchesTheTvToThatFile()
+        {
+            PhoneApp.Ui.Invoke(() => App.RootFrame.Navigate(new Uri("/View/VideoHubPage.xaml", UriKind.Relative)));
+            PhoneApp.WaitFor(() => App.RootFrame.Content is VideoHubPage page && List(page).Items.Count > 1);
             ConnectTv();
-            PhoneApp.Ui.Invoke(() => List((VideoHubPage)App.RootFrame.Content).SelectedItem = List((VideoHubPage)App.RootFrame.Content).Items[0]);
+            var tv = new UPnpClientRT();
+            tv.SetSelectedRenderer(PhoneApp.Tv);
+            Share(0);
+            PhoneApp.WaitFor(() => State(tv) == DMRState.Playing && App.PlaytoContext.IsPlaying);
+            string clipUri = MediaUri(tv);
+
+            Share(1);
+            // The TV is playing already, so only a new address shows that the second share reached it.
+            PhoneApp.WaitFor(() => MediaUri(tv) != clipUri && State(tv) == DMRState.Playing && App.PlaytoContext.IsPlaying);
+            // The second video lies beside the clip in the fixture's Videos folder.
+            string trip = Directory.GetFiles(Path.GetDirectoryName(_phone.Media.PathOf("Videos/clip.mp4")), "trip.*").Single();
+            using (var http = new HttpClient())
+            {
+                Assert.Equal(File.ReadAllBytes(trip), await http.GetByteArrayAsync(MediaUri(tv)));
+            }
+
+            PhoneApp.Ui.Invoke(() =>
+            {
+                App.PlaytoContext.Stop();
+                App.RootFrame.GoBack();
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ReturningToTheHubMarksAndScrollsToTheSharedVideoWithoutSharingItAgain(int index)
+        {
+            PhoneApp.Ui.Invoke(() => App.RootFrame.Navigate(new Uri("/View/VideoHubPage.xaml", UriKind.Relative)));
+            PhoneApp.WaitFor(() => App.RootFrame.Content is VideoHubPage page && List(page).Items.Count > index);
+            ConnectTv();
+            Share(index);
             PhoneApp.WaitFor(() => App.PlaytoContext.IsPlaying);
             // Kept to compare by reference after returning, proving no new share was started.
             var shared = ((PlayToContext)App.PlaytoContext).CurrentSharingItem;
@@ -153,9 +200,9 @@
             PhoneApp.Ui.Invoke(() =>
             {
                 var list = List((VideoHubPage)App.RootFrame.Content);
-                var clip = (VideoObject)list.Items[0];
-                Assert.Same(clip, list.ScrolledTo);
-                Assert.True(clip.Selected);
+                var video = (VideoObject)list.Items[index];
+                Assert.Same(video, list.ScrolledTo);
+                Assert.True(video.Selected);
                 // Same instance means returning to the hub did not share the video again.
                 Assert.Same(shared, ((PlayToContext)App.PlaytoContext).CurrentSharingItem);
                 App.PlaytoContext.Stop();
